Loading a message header is too forgiving about what the Header element contains. A missing protocol version goes unnoticed and leaves whatever number the object already held, and a repeated version or info element silently takes the last value. Callers then act on a version the message never clearly stated.

Loading should fail with the same invalid-XML error already used for a bad Header element when the version is missing, or when either element is repeated. A missing info element should still be accepted, but always read as 0. A failed load must leave the header object unchanged.

LoadFromXML is strict about one thing and lax about the rest. It insists on exactly one Header element and throws APPProtocolInvalidXMLException otherwise. Once inside that element, it walks the children, assigns ProtocolVersion or ProtocolInfo whenever a name matches, and ends. Nothing records whether either name was ever seen, so the method returns normally even for a header with no children at all.

The first consequence is a missing version that looks like a real one. On a new APPHeader both fields are 0, so a header without a version element produces ProtocolVersion 0 and no complaint. That matters because APPMessage loads its header and then reads MessageHeader.ProtocolVersion into a local, which it probably hands on to the parsing of the rest of the message. A 0 that means absent cannot be told apart there from a 0 that was sent.

The second consequence concerns an object that already holds values. Because assignment happens only on a match, an absent element leaves the old number in place. Take a header holding version 3 and info 7, loaded from XML that contains only a ProtocolVersion of 4. Under the present lines it ends with version 4 and info 7, a pair that no message ever carried. With the new lines it ends with 4 and 0.

The third consequence is repetition. The present comment says plainly that the last occurrence wins. With a ProtocolVersion of 4 followed by one of 5, the object reports 5 and the contradiction disappears. I see no sound reason to prefer either number, and the method already treats a repeated Header as an error, so I apply the same judgement one level down: that input now throws and names the version key.

I treat the two elements differently when they are absent. The version decides how a message is understood, so a header without it is rejected. For the info value I am more careful, since some peer may leave it out and be accepted today. PSDKCRequestsMgr itself builds its outgoing header with 0 as the info value, so 0 is a natural reading of nothing to say, and it matches what a new object yields today.

The last weakness is ordering. The loop assigns each property as it goes, so a header with a good version and an unreadable info value changes ProtocolVersion before the second conversion is attempted. If loadXMLValueInt throws on bad text, which it probably does, the object is left half updated. I therefore read both numbers into locals and assign the properties only at the very end, when nothing further can fail.

The smallest alternative is a pair of boolean flags inside the existing loop. It would work, but each branch would need its own duplicate check, with a missing check after the loop, and the nesting is already deep. A small search method, FindHeaderChild, states the rule once: return the only match, throw on a second, and throw on none if the element is required. LoadFromXML then reads as a short sequence of steps.

Another tempting route is XMLUtiles.GetChildElementsByTagName, which the method already calls to find Header. I avoid it for the children because the loop matches their names without regard to case, and I would have to check whether that utility does the same. If it is case-sensitive, a peer that spells the element in lower case would suddenly be refused. FindHeaderChild keeps the very comparison the loop uses, including its ToLower calls.

For the error I reuse the existing exception and the PDKPR003E text, which already says that a key does not exist or exists more than once. That wording covers both new failures exactly. Three throw sites with the same long line invite drift, so CreateInvalidKeyException builds it, and the Header check uses it too. The arguments for that check are identical to today's, so its message and its two -1 positions do not move.

Several edge cases follow from searching by name. Comments and whitespace between the children are skipped because only element nodes count, as before. Unknown elements are still ignored, so a peer that adds something new to its header is not refused. Two version elements that differ only in case count as a repetition, which is consistent with how they are matched.

The order of complaints becomes fixed. The version is looked up first and the info second, and only then are the texts converted, version before info. A header with several faults therefore reports the version problem first wherever the elements stand, and a structural fault wins over an unreadable number. Today the first unreadable value in document order would be the one to surface. I consider that harmless, since either way the load fails.

Callers need no change in their code. The signature stays, the returned node is still the Header node, and a header with one version and one info gives the same two numbers in either order. APPMessage passes -1 as the protocolVersion argument, and that argument remains unused in parsing, so I resist the idea of comparing it with the version in the XML. What is still worth checking is whether code above APPMessage handles APPProtocolInvalidXMLException for a reply, though a bad Header can already raise it.

The comments need to follow the behaviour. The remark that the last occurrence wins goes away with the loop. The summary of LoadFromXML now says what is required, what is optional and what a failure leaves behind. ProtocolInfo gets a short description of its 0 reading, and the parameterless constructor notes that a failing load does not touch the fields.

A test should start from a header built with version 3 and info 7, because a fresh one hides the stale values. Loading version 4 alone must give 4 and 0. Loading info alone, two versions, or two infos must throw, and afterwards the object must still hold 3 and 7. One more case should load a complete header with its elements reversed and with a comment between them, to pin down that ordinary messages are read as they are now.

@@ -22,6 +22,9 @@
 			set {m_protocolVersion = value;}
 		}
 
+		/// <summary>
+		/// Optional in the Header element; LoadFromXML sets it to 0 when the element is absent.
+		/// </summary>
 		public int ProtocolInfo
 		{
 			get {return m_protocolInfo;}
@@ -42,7 +45,8 @@
 		}
 	
 		/// <summary>
-		/// Leaves both fields at 0 until LoadFromXML or the setters fill them.
+		/// Leaves both fields at 0 until LoadFromXML or the setters fill them. A LoadFromXML
+		/// that throws does not touch them.
 		/// </summary>
 		public APPHeader() {}
 	
@@ -78,12 +82,57 @@
 			// return the message
 			return headerElem;
 		}
+
+		/// <summary>
+		/// Finds the only child element of the header with the given name, ignoring case.
+		/// </summary>
+		/// <param name="headerNode">the Header element to search</param>
+		/// <param name="tagName">the name of the child element</param>
+		/// <param name="required">whether a missing element is a protocol error</param>
+		/// <returns>the child element, or null if it is absent and not required</returns>
+		private static XmlNode FindHeaderChild(XmlNode headerNode, string tagName, bool required)
+		{
+			XmlNode foundNode = null;
+
+			foreach (XmlNode childNode in headerNode.ChildNodes)
+			{
+				// comments, whitespace and unknown elements are skipped
+				if (childNode.NodeType != XmlNodeType.Element
+					|| String.Compare(childNode.Name.ToLower(), tagName.ToLower(), true) != 0)
+				{
+					continue;
+				}
+				// a repeated element is ambiguous, so neither value is taken
+				if (foundNode != null)
+				{
+					throw CreateInvalidKeyException(tagName);
+				}
+				foundNode = childNode;
+			}
+
+			if (foundNode == null && required)
+			{
+				throw CreateInvalidKeyException(tagName);
+			}
+			return foundNode;
+		}
+
+		/// <summary>
+		/// Creates the error for an XML key that is missing or repeated.
+		/// </summary>
+		private static APPProtocolInvalidXMLException CreateInvalidKeyException(string key)
+		{
+			return new APPProtocolInvalidXMLException(key, String.Format("PDKPR003E Expected XML key [{0}] does not exist or exists more than once", key), -1, -1);
+		}
+
 		/// <summary>
 		/// Load Message from XML document, expected format:
 		/// <Header>
 		///		<ProtocolVersion>...</ProtocolVersion>
 		///		<ProtocolInfo>...</ProtocolInfo>
 		/// </Header>
+		/// ProtocolVersion must appear exactly once. ProtocolInfo may be left out, which reads
+		/// as 0, but must not be repeated. If loading fails, this header keeps its values.
 		/// </summary>
 		/// <param name="protocolVersion">Provider protocol version (assumed to be always identifical to SDK protocol version</param>
 		/// <param name="document">the XML document to load from</param>
@@ -91,7 +140,10 @@
 		/// <returns>the parsed XML node</returns>
 		public XmlNode LoadFromXML(int protocolVersion, XmlDocument document, XmlNode docNode)
 		{
-			XmlNodeList			   headerChildrenNodes	    = null;
+			XmlNode				   versionNode				= null;
+			XmlNode				   infoNode					= null;
+			int					   newProtocolVersion		= 0;
+			int					   newProtocolInfo			= 0;
 			ArrayList              list					= null;
 			XmlNode				   headerNode				= null;
 			
@@ -100,35 +152,24 @@
 			list = XMLUtiles.GetChildElementsByTagName(docNode, APPConsts.XML_KEY_HEADER);
 			if (list == null || list.Count != 1)
 			{
-				throw new APPProtocolInvalidXMLException(APPConsts.XML_KEY_HEADER, String.Format("PDKPR003E Expected XML key [{0}] does not exist or exists more than once", APPConsts.XML_KEY_HEADER), -1, -1);
+				throw CreateInvalidKeyException(APPConsts.XML_KEY_HEADER);
 			}				
 			headerNode = (XmlNode)list[0];
 
-			headerChildrenNodes	    = headerNode.ChildNodes;
+			versionNode = FindHeaderChild(headerNode, APPConsts.XML_KEY_PROTOCOL_VERSION, true);
+			infoNode    = FindHeaderChild(headerNode, APPConsts.XML_KEY_PROTOCOL_INFO, false);
 
-			if(headerChildrenNodes != null)
+			// load protocol version
+			newProtocolVersion = AppProviderProtocolXMLUtils.loadXMLValueInt(versionNode);
+			// load protocol info
+			if (infoNode != null)
 			{
-				for (int i=0; i<headerChildrenNodes.Count; i++)
-				{
-					XmlNode headerChildNode  = headerChildrenNodes[i];
-					if(headerChildNode.NodeType == XmlNodeType.Element)
-					{				
-						string childTagName      = headerChildNode.Name;
-						// load protocol version 
-						if (String.Compare(childTagName.ToLower(), APPConsts.XML_KEY_PROTOCOL_VERSION.ToLower(), true) == 0)
-						{
-							ProtocolVersion = AppProviderProtocolXMLUtils.loadXMLValueInt(headerChildNode);
-						}
+				newProtocolInfo = AppProviderProtocolXMLUtils.loadXMLValueInt(infoNode);
+			}
 
-						// load protocol info
-						else if (String.Compare(childTagName.ToLower(), APPConsts.XML_KEY_PROTOCOL_INFO.ToLower(), true) == 0)
-						{
-							// If a tag repeats, the last occurrence wins.
-							ProtocolInfo  = AppProviderProtocolXMLUtils.loadXMLValueInt(headerChildNode);
-						}						
-					}
-				}
-			}
+			// Assigned last, so that a header that fails to load changes neither value.
+			ProtocolVersion = newProtocolVersion;
+			ProtocolInfo = newProtocolInfo;
 			// The protocolVersion argument is not used when parsing; the values come only from the
 			// XML.
 			return headerNode;
